Sensor readings come from remote observation endpoints that sometimes answer with a temporary failure: a 503 while the upstream is busy, a 429 when it rate-limits, or a request that simply times out. Today a single such hiccup fails the whole call, and callers get a sensor-data error even though asking again a moment later would have worked. The service should tolerate brief transient failures by trying again a small, bounded number of times with a short pause. Permanent errors such as 404 must still fail at once, and the error raised after the final failure should stay as it is now.

At present `GetSensorData` makes exactly one `_httpClient.GetAsync(urlEndPoint)` call and passes the result straight to `EnsureSuccessStatusCode`. Any non-success status turns into an `HttpRequestException` and gets wrapped as "Failed to retrieve sensor data due to HTTP error". A timeout surfaces as `TaskCanceledException` and gets wrapped as "Request timed out while retrieving sensor data". Nothing tells a passing glitch apart from a real fault, so one busy moment upstream becomes a failed reading for the caller.

I want the retry to live in a small private helper that returns the final `HttpResponseMessage`, and the existing flow should keep ownership of everything after that. `EnsureSuccessStatusCode` and the three catch blocks then see exactly what they see today whenever the last attempt still fails, so exception types and messages stay the same. I considered putting a loop around the whole try/catch, but that would tangle the retry logic with the wrapping into `SensorDataException` and make it easy to retry on errors that are not transient. The service is registered as a singleton through plain DI, and its constructor only asks for the factory and logger. For that reason the attempt count and base delay are private constants (three attempts, one-second base) and not constructor parameters, which would need changes to registration.

Several cases count as transient. Thrown `HttpRequestException` means a connection-level failure. Thrown `TaskCanceledException` is always a client timeout here, because no cancellation token is passed. The status codes that count are 408, 429 and anything at 500 or above. Other statuses, 404 and 401 included, are returned on the first attempt and fail exactly as before. On the last attempt the exception filter `attempt < MaxAttempts` stops matching, so the original exception propagates unchanged into the existing catches. A transient status on the last attempt is simply returned, and `EnsureSuccessStatusCode` throws as it does now. A response that is being discarded for a retry gets disposed so its connection is released.

The delay grows linearly, `RetryDelay * attempt`: one second after the first failure and two seconds after the second. That is enough to ride out a short blip without stalling callers for long. The worst case is three full client timeouts plus three seconds, and this is worth keeping in mind. The named client is configured in the registration code, and it still has to be checked whether that configuration already adds its own retry handler. If it does, the two would multiply attempts.

For example, suppose the endpoint answers 503 and then 200 with a JSON body. Under the present lines the 503 reaches `EnsureSuccessStatusCode`, and the caller gets a `SensorDataException` with the HTTP-error message. Under the new lines a warning is logged with attempt 1 of 3 and status 503, the service waits one second, and the second request's body is returned as the result. If the endpoint answers 404, both versions send one request and throw the same HTTP-error exception. If it answers 503 three times, the new code waits one second and then two, returns the third response, and the caller gets the same exception as today, only later.

The new helper needs `HttpStatusCode`, so `System.Net` has to be imported. Nothing public changes: `GetSensorData` keeps its signature and the `ISensorData` contract is untouched. Each retry is logged at warning level with the attempt number and, for status failures, the numeric code. That way the extra requests stay visible without being reported as errors.

A test with a fake message handler should pin down several things. A sequence of 503 then 200 yields the body after exactly two requests. A 404 yields a `SensorDataException` after one request. Three consecutive 500s produce three requests and the HTTP-error exception. Two thrown `HttpRequestException`s followed by success return the body. A handler that throws `TaskCanceledException` every time ends in the timeout-wrapped exception after three requests.

@@ -1,3 +1,4 @@
+using System.Net;
 using FenroTo.Services.Interfaces;
 
 namespace FenroTo.Services;
@@ -9,6 +10,8 @@
 {
     private readonly ILogger<SensorDataService> _logger;
     private readonly HttpClient _httpClient;
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Initializes a new instance of the SensorDataService
@@ -35,7 +38,7 @@
         {
             _logger.LogInformation("Retrieving sensor data from: {UrlEndPoint}", urlEndPoint);
 
-            var response = await _httpClient.GetAsync(urlEndPoint);
+            var response = await SendWithRetryAsync(urlEndPoint);
             response.EnsureSuccessStatusCode();
 
             string result = await response.Content.ReadAsStringAsync();
@@ -59,4 +62,37 @@
             throw new SensorDataException("An unexpected error occurred while retrieving sensor data", ex);
         }
     }
+
+    private async Task<HttpResponseMessage> SendWithRetryAsync(string urlEndPoint)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.GetAsync(urlEndPoint);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && ex is HttpRequestException or TaskCanceledException)
+            {
+                _logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to retrieve sensor data failed, retrying", attempt, MaxAttempts);
+                await Task.Delay(RetryDelay * attempt);
+                continue;
+            }
+
+            if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+            {
+                _logger.LogWarning("Attempt {Attempt} of {MaxAttempts} returned status {StatusCode}, retrying", attempt, MaxAttempts, (int)response.StatusCode);
+                response.Dispose();
+                await Task.Delay(RetryDelay * attempt);
+                continue;
+            }
+
+            return response;
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.RequestTimeout
+        || statusCode == HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
 }
